Every transaction is force-released after a fixed 300 seconds, and nothing lets a caller change that. Long batch jobs cannot get more time, and short interactive work cannot get less. After the timer fires, the caller is not told why the transaction is gone. A later commit fails with whatever the provider raises for a disposed transaction. A rollback in a catch block throws as well, even though the work is already discarded. The timeout should be settable per transaction and renewable while it is open. Afterwards, commit and savepoint use should fail with a message that names the timeout.

Today BeginTrans opens the connection, starts the OracleTransaction, captures the stack trace and starts a thread-pool timer. The timer ticks every 1000 ms starting at once. Each tick decrements the `remainTime` field, which starts at 300, and when it reaches zero the callback calls Dispose and logs a warning that hard-codes "300s". The first tick fires at time zero and takes the counter to 299, so the release actually happens on the tick at about 299 seconds. No constructor argument or property touches `remainTime`, so every transaction gets the same budget.

The second weakness is what the caller sees after that release. Dispose disposes `trans` and closes the connection but keeps the references, so TransObject and the `trans` field still point at a dead object. CommitTrans then calls `trans?.Commit()` on a disposed transaction. The caller probably gets a provider error that says nothing about a timeout, logged as "提交事务错误". Rollback does the same: it calls `trans.Rollback()` on the disposed object and throws. That is the worst case, because rollbacks usually sit in catch blocks and the new exception hides the original failure. Yet uncommitted work on a closed connection is already gone, so there is nothing left to roll back.

There is also a race. CommitTrans calls Commit without taking `locker`, while the timer's Dispose takes it. A commit that starts just before the deadline can have its connection closed under it by the timer thread. Timer.Dispose also does not wait for callbacks already queued. A tick that was queued before the release finds `remainTime` at or below zero again and calls Dispose and Warn a second time, producing a duplicate warning.

I want three things from this one change. The timeout should be chosen per instance, with 300 seconds still the default. A running transaction should be able to ask for more time. After an expiry, every later operation should behave predictably and explain itself.

For the budget I am replacing the decrementing counter with a UTC `deadline` computed in BeginTrans from `timeoutSeconds`. A counter has to be reset on every BeginTrans and cannot be moved cleanly by a renewal. A deadline can simply be reassigned, and it does not drift if ticks are delayed. The tick stays at 1000 ms, so expiry is still observed with one-second granularity. The tick body moves into a private OnTimerTick. Under `locker` it returns early if the instance is already `released` or the deadline has not passed; otherwise it sets `timedOut` and leaves the lock. Then, outside the lock, it calls Dispose and logs the warning exactly as before. Because Dispose now sets `released` inside the lock, any late queued tick sees `released` and does nothing, so the warning is written once. The message is built from `timeoutSeconds`, so at the default it reads the same as today: "事务已达到最大时间300s,未被提交，系统将自动释放该事务资源, 调用堆栈:".

The timeout is configured through a new constructor overload taking the connection string and a number of seconds. It rejects zero or negative values with ArgumentOutOfRangeException. The existing constructors keep the default through the public constant DefaultTimeoutSeconds, so `new Transaction(conStr).BeginTrans()` as used by the example program and the tests behaves exactly as now. I considered reading the value from configuration instead. But the file only takes a connection string and reads no settings, and a per-instance argument lets a batch job and a web request choose differently in the same process.

Renewal is a public RenewTimeout(int seconds). It resets the deadline to now plus the given seconds rather than adding to the old deadline, so its meaning is "give me this much from here". It lives on the concrete class, not on ITransaction, because that interface is defined elsewhere and other providers probably implement it. Callers holding an ITransaction cast to Transaction to use it. It refuses to run after an expiry or when no transaction is open. A renewal after the timer has already released the connection cannot bring it back, and silently accepting it would mislead the caller.

For behaviour after expiry, a private ThrowIfTimedOut raises InvalidOperationException naming the configured seconds and saying the uncommitted changes were not applied. CommitTrans now runs its Commit inside `lock (locker)` after that check. This fixes the race and turns the post-expiry commit into a clear error. The existing catch still logs "提交事务错误" and rethrows, and the finally still disposes, which is harmless on a released instance. SavePoint gets the same check under the lock. Its existing catch already disposes, logs "保存事务错误" and rethrows. PointName is still assigned before the check, so the comment about it holding the name even when Save fails stays true.

Rollback needs a different rule, which a private CanRollback(pointName) expresses. A whole-transaction rollback after expiry, meaning Rollback() or a null or empty point name, becomes a quiet no-op. Its purpose is already achieved, and it is typically called from error handling, where a second exception is harmful. A rollback to a savepoint after expiry still throws. The caller plainly intends to keep working inside the transaction, and that is no longer possible. All three Rollback overloads route through CanRollback, and their finally blocks are untouched. Rollback(string, bool) with `isDispose` false still leaves disposal to the caller.

Two properties give callers visibility. IsTimedOut reports whether the timer released the transaction. RemainingSeconds gives the whole seconds left, rounded up, or 0 once the instance is released. `released` starts true, so before BeginTrans RemainingSeconds is 0. This matters because `deadline` is initialised to DateTime.MaxValue, and subtracting now from it would overflow the int conversion. TimeoutSeconds exposes the configured value. The class summary comment also needs to describe the new timeout behaviour.

Here is an example with the defaults. A transaction begun and left alone for five minutes is released at about 299 seconds today, and a later CommitTrans throws whatever the provider throws for a disposed transaction. Under the new code it is released on the first tick at or after 300 seconds. CommitTrans then throws InvalidOperationException with "事务已超过最大时间300s被系统自动释放，未提交的修改不会生效，无法继续使用该事务", and Rollback() returns without throwing. With `new Transaction(conStr, 30)` and a RenewTimeout(60) call after 20 seconds, the deadline moves to 80 seconds after BeginTrans. RemainingSeconds at that moment reads 60.

There are edge cases I need to handle. BeginTrans resets `timedOut` and `released` and sets the deadline before starting the timer. Otherwise the first tick at time zero could see a stale state if an instance were reused. CommitTrans and SavePoint enter the lock, and OnTimerTick releases the lock before calling Dispose. So although Monitor is re-entrant, no path holds `locker` across another thread's wait. The callback still disposes its own timer through Dispose, as today. Dispose also still only closes a connection that is in the Open state. Widening that would be a separate change.

Tests should pin several things. The default constructor still releases and logs at the default budget. A short timeout such as one second makes IsTimedOut true within a couple of seconds, and CommitTrans then throws InvalidOperationException whose message contains the seconds. Rollback() after expiry does not throw, while Rollback("p", false) after expiry does. RenewTimeout before the deadline keeps the transaction committable past the original timeout. RenewTimeout(0) and a constructor timeout of 0 throw ArgumentOutOfRangeException. RemainingSeconds is 0 after CommitTrans.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Each instance owns one connection and one transaction; commit, rollback, a failed savepoint
-    /// and the timeout all end in Dispose, which releases both.
+    /// and the timeout all end in Dispose, which releases both. The timeout defaults to
+    /// DefaultTimeoutSeconds, can be set per instance and renewed while the transaction is open;
+    /// once it has expired, commit and savepoint work fail with a message naming the timeout,
+    /// while a whole rollback does nothing because the changes are already discarded.
     /// </summary>
     [Serializable]
     public class Transaction : ITransaction,IDisposable
@@ -21,7 +24,19 @@
         object locker = new object();
         System.Threading.Timer _timer;
         string trace = string.Empty;
-        int remainTime = 300;
+        // Seconds the transaction may stay open before the timer releases it.
+        int timeoutSeconds = DefaultTimeoutSeconds;
+        // UTC moment after which the timer releases the transaction; moved by RenewTimeout.
+        DateTime deadline = DateTime.MaxValue;
+        // Set by the timer, under locker, when it released the transaction because of the deadline.
+        bool timedOut = false;
+        // True before BeginTrans and after Dispose; late timer ticks see it and do nothing.
+        bool released = true;
+
+        /// <summary>
+        /// 未指定超时时间时，未结束的事务保持打开的秒数
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 300;
 
         #region construct methods
         public ITransaction BeginTrans()
@@ -33,20 +48,16 @@
             // Captured so the timeout warning can show where the unfinished transaction was
             // opened.
             trace = Environment.StackTrace;
-            // Ticks every 1000 ms starting at once; from remainTime 300 the transaction is
-            // released about 300 seconds after BeginTrans unless ended sooner.
-            _timer = new System.Threading.Timer((p) =>
-              {
-                  remainTime--;
-                  if (remainTime <= 0)
-                  {
-                      // Runs on a thread-pool thread and may overlap a caller's rollback; Dispose
-                      // takes the same lock as Rollback.
-                      Dispose();
-                      LogManager.Logger.Instance.Warn("事务已达到最大时间300s,未被提交，系统将自动释放该事务资源, 调用堆栈:\r\n" + trace);
-                  }
-              }
-            , null, 0, 1000);
+            lock (locker)
+            {
+                timedOut = false;
+                released = false;
+                deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            }
+            // Ticks every 1000 ms starting at once; the transaction is released on the first tick
+            // at or after the deadline, timeoutSeconds after BeginTrans unless renewed or ended
+            // sooner.
+            _timer = new System.Threading.Timer((p) => OnTimerTick(), null, 0, 1000);
             return this;
         }
 
@@ -55,7 +66,13 @@
 
             try
             {
-                trans?.Commit();
+                lock (locker)
+                {
+                    // Holding the lock keeps the timer from releasing the transaction mid-commit;
+                    // a transaction it already released cannot be committed any more.
+                    ThrowIfTimedOut();
+                    trans?.Commit();
+                }
             }
             catch (Exception e)
             {
@@ -80,7 +97,9 @@
             {
                 lock (locker)
                 {
-                    if (trans != null)
+                    // After the timeout the transaction was already released without commit, so
+                    // there is nothing left to roll back.
+                    if (trans != null && CanRollback(null))
                         trans.Rollback();
                 }
             }
@@ -101,8 +120,8 @@
                 lock (locker)
                 {
                     // A null or empty name rolls back the whole transaction instead of to a
-                    // savepoint.
-                    if (trans != null)
+                    // savepoint; after the timeout that is a no-op, a savepoint rollback throws.
+                    if (trans != null && CanRollback(pointName))
                         if (!String.IsNullOrEmpty(pointName))
                             trans.Rollback(pointName);
                         else
@@ -132,7 +151,7 @@
             {
                 lock (locker)
                 {
-                    if (trans != null)
+                    if (trans != null && CanRollback(pointName))
                         if (!String.IsNullOrEmpty(pointName))
                             trans.Rollback(pointName);
                         else
@@ -166,7 +185,11 @@
             {
                 // Set before Save, so PointName holds the name even when Save fails.
                 this.pointName = pointName;
-                trans?.Save(pointName);
+                lock (locker)
+                {
+                    ThrowIfTimedOut();
+                    trans?.Save(pointName);
+                }
             }
             catch (Exception e)
             {
@@ -211,6 +234,63 @@
         public Transaction(string ConStr)
         {
             _conStr = ConStr;
+        }
+
+         /// SQL事务构造函数
+         ///	<summary>	
+         /// 传递SQL连接字符串和事务超时秒数，超过该时间未结束的事务将被系统自动释放
+         ///	</summary>
+        public Transaction(string ConStr, int timeoutSeconds)
+            : this(ConStr)
+        {
+            if (timeoutSeconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "事务超时时间必须大于0秒");
+            this.timeoutSeconds = timeoutSeconds;
+        }
+
+         /// 超时时间
+         ///	<summary>	
+         /// 事务超时秒数
+         ///	</summary>
+        public int TimeoutSeconds
+        {
+            get
+            {
+                return timeoutSeconds;
+            }
+        }
+
+         /// 剩余时间
+         ///	<summary>	
+         /// 距离超时剩余的秒数，事务未开始或已结束时为0
+         ///	</summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                lock (locker)
+                {
+                    if (released)
+                        return 0;
+                    double left = (deadline - DateTime.UtcNow).TotalSeconds;
+                    return left <= 0 ? 0 : (int)Math.Ceiling(left);
+                }
+            }
+        }
+
+         /// 是否超时
+         ///	<summary>	
+         /// 事务是否因超时被系统自动释放
+         ///	</summary>
+        public bool IsTimedOut
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return timedOut;
+                }
+            }
         }
 
          /// 获取事务ID
@@ -255,6 +335,7 @@
                         transConnection.Dispose();
                     }
                     _timer?.Dispose();
+                    released = true;
                 }
                 transID = string.Empty;
             }
@@ -263,6 +344,55 @@
                 // Swallowed so Dispose never throws out of a finally block or the timer callback.
                 LogManager.Logger.Instance.Error("在释放事务过程中错误", ex);
             }
+        }
+
+         /// 延长事务超时
+         ///	<summary>	
+         /// 把事务的截止时间重设为从现在起seconds秒之后，用于确实需要长时间运行的事务
+         ///	</summary>
+        public void RenewTimeout(int seconds)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", "事务超时时间必须大于0秒");
+            lock (locker)
+            {
+                ThrowIfTimedOut();
+                if (released)
+                    throw new InvalidOperationException("事务尚未开始或已经结束，无法延长超时时间");
+                deadline = DateTime.UtcNow.AddSeconds(seconds);
+            }
+        }
+
+        private void OnTimerTick()
+        {
+            lock (locker)
+            {
+                if (released || DateTime.UtcNow < deadline)
+                    return;
+                timedOut = true;
+            }
+            // Runs on a thread-pool thread and may overlap a caller's rollback; Dispose
+            // takes the same lock as Rollback.
+            Dispose();
+            LogManager.Logger.Instance.Warn("事务已达到最大时间" + timeoutSeconds + "s,未被提交，系统将自动释放该事务资源, 调用堆栈:\r\n" + trace);
+        }
+
+        // Called with locker held.
+        private void ThrowIfTimedOut()
+        {
+            if (timedOut)
+                throw new InvalidOperationException("事务已超过最大时间" + timeoutSeconds + "s被系统自动释放，未提交的修改不会生效，无法继续使用该事务");
+        }
+
+        // Called with locker held. After the timeout a whole rollback has nothing left to do,
+        // while a rollback to a savepoint cannot be honoured and throws.
+        private bool CanRollback(string pointName)
+        {
+            if (!timedOut)
+                return true;
+            if (!String.IsNullOrEmpty(pointName))
+                ThrowIfTimedOut();
+            return false;
         }
         #endregion
     }
